The three-key ordering of depreciation rows in DprctnColln is harder to read than it should be: the comparison nests one key inside another, and it shares its name with the public sort method. Make the ordering easy to follow and extend, with exactly the same resulting order.

SortByBlockRateCtr is two things at present. The public method without parameters sorts the list, and a private overload with two row parameters does the comparing, so the call Sort(SortByBlockRateCtr) reads as if the method were passing itself. The private overload also tests result against zero twice, one test inside the other, with a single return at the bottom. To see what decides the order, a reader has to carry result through both levels, and a fourth key would mean a third level.

I want the comparison to read as a list of keys in order of priority: block, then rate, then counter, leaving as soon as one of them differs. The private method gets a name that says it compares, which ends the overload confusion at the Sort call. It reads only its two arguments, so it can be static as well. I considered an inline lambda or a separate comparer class, but a lambda would still hold the same three steps inside the sort method, and a class is more structure than one ordering needs. The public name has to stay, because the report code builds a DprctnColln and calls SortByBlockRateCtr() on it.

Take a row with block 1, rate 15, counter 2 against one with block 1, rate 10, counter 5. Today the blocks tie, the outer branch is entered, the rates give 1, the inner branch is skipped and 1 is returned. In the flat form the blocks tie, the rates give 1 and the method returns there. For block 1 against block 2, both forms return -1 from the first key.

The same CompareTo calls run in the same sequence, so unusual rates compare as they do now, and rows equal on all three keys still give 0. A test should go through the public method and pin one pair decided by each key, including a pair whose rate and counter point the opposite way from the block. The comment above the comparison describes the order and stays true.

@@ -288,27 +288,24 @@
         /// </summary>
         public void SortByBlockRateCtr()
         {
-            Sort(SortByBlockRateCtr);
+            Sort(CompareByBlockRateCtr);
         }
         /// <summary>
         /// Compares by block, then rate, then Dpr_Ctr. Take rows (block 1, rate 15, ctr 2), (block
         /// 1, rate 10, ctr 5) and (block 2, rate 10, ctr 1): they order as ctr 5, ctr 2, ctr 1,
         /// because block decides first and rate decides within block 1.
         /// </summary>
-        private int SortByBlockRateCtr( Anx_Bp_Dpr_Mn pFirst, Anx_Bp_Dpr_Mn pSecond)
-        {
-            int result;
-            result = pFirst.Block_No.CompareTo(pSecond.Block_No);
-
-            if (result == 0)
-            {
-                result = pFirst.Dpr_Rate.CompareTo(pSecond.Dpr_Rate);
-                if (result == 0)
-                {
-                    result = pFirst.Dpr_Ctr.CompareTo(pSecond.Dpr_Ctr);
-                }
-            }
-            return result;
+        private static int CompareByBlockRateCtr( Anx_Bp_Dpr_Mn pFirst, Anx_Bp_Dpr_Mn pSecond)
+        {
+            int result = pFirst.Block_No.CompareTo(pSecond.Block_No);
+            if (result != 0)
+                return result;
+
+            result = pFirst.Dpr_Rate.CompareTo(pSecond.Dpr_Rate);
+            if (result != 0)
+                return result;
+
+            return pFirst.Dpr_Ctr.CompareTo(pSecond.Dpr_Ctr);
         }
     }
 
